The blackout fusion's light bookkeeping takes the long way round. Each refresh copies stale lights into a separate scratch list before releasing them, then copies every found light back into the owned set one by one. Releasing everything follows a separate path of its own. The disable and destroy handlers repeat the same teardown, and the dark-state check is a long chain of equality tests. I'd like this simplified so there is one way owned lights get released and reconciled. Lights, owners, speed and health must behave exactly as they do today.

Today RefreshLights fills _nextLights with every light in range and calls AcquireLight on each one. It then reconciles against _ownedLights in three passes. First it clears _staleLights and walks _ownedLights. A destroyed light is released straight away, and a live light missing from _nextLights goes into _staleLights. Second, it walks _staleLights and releases each entry. Third, it clears _ownedLights, copies _nextLights into it one element at a time, and clears both scratch collections.

The staging list exists only to avoid releasing during the walk, and that is not needed. ReleaseLight changes only the shared DimmedLights table, the Owners set of one entry and that light's intensity. It never adds to or removes from _ownedLights, so calling it while iterating _ownedLights is safe. The two branches of the first loop also end in the same call. One is direct, the other is deferred. They can become one condition: release when the light is null or absent from _nextLights. The null check has to come first so a destroyed light never reaches Contains. That keeps the current guarantee that its table entry is removed through the reference null check in ReleaseLight.

The copy at the end can go too. I will swap the two set references and clear the one that becomes the scratch set. For that the two fields can no longer be readonly. Neither set is reallocated, so there is still no per-scan garbage, and the copy loop disappears. With the staging list gone, the List<Light> field goes as well. System.Collections.Generic is still needed for HashSet and Dictionary.

I will put this reconcile-and-swap in a small private method called CommitScan, next to RefreshLights. The reason is that ReleaseAllLights is just a reconcile against an empty scan. Clearing _nextLights and committing releases every owned light, because none of them is in the empty set. It then leaves both sets empty: the empty set becomes owned, and the old owned set is cleared as scratch. I keep the early return when _ownedLights is empty. I also keep the check afterwards that drops _frameLights and resets _lightScanFrame when DimmedLights is empty. That check stays in ReleaseAllLights and does not move into the shared method. Moving it would let an ordinary refresh throw away the frame's cached scan. A second instance refreshing in the same frame would then call FindObjectsByType again, which changes the once-per-frame behaviour the comment on _lightScanFrame describes.

An example shows that reconciliation is unchanged. Say an instance owns A, B and C, and the next scan finds B, C and D. Today A goes into _staleLights and is then released. _ownedLights is cleared and refilled with B, C and D, and both scratch collections are emptied. With the new code A is released during the single walk. The references are swapped, so _ownedLights is the set holding B, C and D, and the set that held A, B and C is cleared for the next scan. In both cases A loses this instance's ID and is restored only if no other owner remains. B, C and D keep the ID that AcquireLight already gave them.

A second example covers the release path. Say an instance owns A and B and leaves the dark states. Today ReleaseAllLights calls ReleaseLight on A and B and then clears _ownedLights. With the new code, _nextLights is already empty after the last refresh and is cleared again to be safe. CommitScan releases A and B because neither is in the empty set, and both sets end up empty. The DimmedLights count check then runs exactly as before.

Ordering changes in one small way. Destroyed and stale lights used to be released in two groups, and now they are released in set-iteration order. That does not matter. Each release touches only its own light's table entry and its own intensity, and HashSet order was never guaranteed anyway.

OnDisable and OnDestroy have identical bodies: ReleaseAllLights, then ApplyPursuitSpeed(false). Only the first carries the comment about writing the base values back. I will move both calls into one RestoreAll method and point both handlers at it. The comment moves with the calls and mentions the destroyed case too. Both handlers still run ApplyPursuitSpeed(false) without checking the master client, just as they do now. I am not adding a host check, because that would change what clients write to their agents. I am also not folding the non-dark branch of Update into RestoreAll. There the speed is set only on the host, and that branch runs every frame, so merging would change behaviour.

IsDarkState compares state against seven enum values joined by ||, which is hard to scan. The file already uses C# 10 features such as the file-scoped namespace and target-typed new. So an "is ... or ..." pattern over the same seven members works and reads as a list. EnemyRobe.State is probably an enum, since its members are compared with ==. That makes its members constants and allowed in patterns. The set of states and their meaning stay identical. I prefer this to a static HashSet of states, because a set would add a field and a lookup for something the compiler can check directly.

I considered keeping the readonly fields and replacing the copy with UnionWith. It still copies every element, so the swap is simpler. I also considered making ReleaseAllLights iterate and clear directly, as it does now, and sharing only the loop body. But routing both paths through CommitScan leaves one place that decides when an owned light is let go, which is the point of the exercise.

Nothing outside the class refers to these private members. The header comment still holds, because each instance still rebuilds its own owned set on a timer. The comment in RefreshLights about re-acquiring already-owned lights is untouched and still true.

A test should pin down several things. After a refresh from owned A, B, C to found B, C, D, A is restored when it has no other owner and B, C, D stay dimmed. When two instances share a light, releasing from one leaves the intensity lowered. A light destroyed between scans has its DimmedLights entry removed. After leaving the dark states, both sets are empty, and the frame scan cache is dropped only when no light is dimmed by anyone. A final case is disabling and then destroying the component: the second teardown must release no lights, because the owned set is already empty.

@@ -23,12 +23,11 @@
     private EnemyHealth _health;
     private NavMeshAgent _agent;
     /// <summary>
-    /// Lights this instance has put its ID on; _nextLights and _staleLights are scratch collections
-    /// reused on each refresh.
-    /// </summary>
-    private readonly HashSet<Light> _ownedLights = new();
-    private readonly HashSet<Light> _nextLights = new();
-    private readonly List<Light> _staleLights = new();
+    /// Lights this instance has put its ID on; _nextLights is the scratch set filled on each
+    /// refresh and swapped with _ownedLights once the scan is settled, so neither is reallocated.
+    /// </summary>
+    private HashSet<Light> _ownedLights = new();
+    private HashSet<Light> _nextLights = new();
     /// <summary>
     /// Key in DimmedLight.Owners, so two live fusions never count as the same owner.
     /// </summary>
@@ -135,22 +134,26 @@
             AcquireLight(light);
         }
 
-        _staleLights.Clear();
+        CommitScan();
+    }
+
+    /// <summary>
+    /// Releases every owned light that is missing from _nextLights, then makes _nextLights the
+    /// owned set and leaves the other set empty for the next scan.
+    /// </summary>
+    private void CommitScan()
+    {
         foreach (Light light in _ownedLights)
         {
-            // A destroyed light still reaches ReleaseLight, which uses a reference null check, so
+            // ReleaseLight never changes _ownedLights, so releasing during the walk is safe. A
+            // destroyed light still reaches ReleaseLight, which uses a reference null check, so
             // its table entry is removed.
-            if (light == null) ReleaseLight(light);
-            else if (!_nextLights.Contains(light)) _staleLights.Add(light);
-        }
-        foreach (Light light in _staleLights)
-            ReleaseLight(light);
+            if (light == null || !_nextLights.Contains(light))
+                ReleaseLight(light);
+        }
         // The owned set becomes exactly the lights found in this scan.
-        _ownedLights.Clear();
-        foreach (Light light in _nextLights)
-            _ownedLights.Add(light);
+        (_ownedLights, _nextLights) = (_nextLights, _ownedLights);
         _nextLights.Clear();
-        _staleLights.Clear();
     }
 
     private void CaptureAgent()
@@ -217,9 +220,9 @@
     private void ReleaseAllLights()
     {
         if (_ownedLights.Count == 0) return;
-        foreach (Light light in _ownedLights)
-            ReleaseLight(light);
-        _ownedLights.Clear();
+        // Committing an empty scan releases every owned light and leaves both sets empty.
+        _nextLights.Clear();
+        CommitScan();
         // With no light dimmed by anyone, the cached scan is dropped so it holds no old Light
         // references.
         if (DimmedLights.Count == 0)
@@ -230,9 +233,9 @@
     }
 
     private static bool IsDarkState(EnemyRobe.State state) =>
-        state == EnemyRobe.State.Chase || state == EnemyRobe.State.ChaseFar || state == EnemyRobe.State.RunToHide
-        || state == EnemyRobe.State.RunToHideFar || state == EnemyRobe.State.RunToHideImmobilized
-        || state == EnemyRobe.State.Attack || state == EnemyRobe.State.AttackMulti;
+        state is EnemyRobe.State.Chase or EnemyRobe.State.ChaseFar or EnemyRobe.State.RunToHide
+            or EnemyRobe.State.RunToHideFar or EnemyRobe.State.RunToHideImmobilized
+            or EnemyRobe.State.Attack or EnemyRobe.State.AttackMulti;
 
     private void EnsureHealth()
     {
@@ -243,17 +246,15 @@
         FusionShared.SetHealthCurrent(_health, _health.health);
     }
 
-    private void OnDisable()
+    private void RestoreAll()
     {
         ReleaseAllLights();
-        // Writes the captured base values back, if any were captured, so a disabled enemy does not
-        // keep the pursuit speed.
+        // Writes the captured base values back, if any were captured, so a disabled or destroyed
+        // enemy does not keep the pursuit speed.
         ApplyPursuitSpeed(false);
     }
 
-    private void OnDestroy()
-    {
-        ReleaseAllLights();
-        ApplyPursuitSpeed(false);
-    }
+    private void OnDisable() => RestoreAll();
+
+    private void OnDestroy() => RestoreAll();
 }
